The popup decides only once, as it starts, whether to show the Facebook login panel or the Send and Inbox tabs. A player who gets Facebook user data while the popup is open stays on the login panel, and the send grid is never prepared for what the caller asked. The popup should move to its tabs by itself once the data is there, on the requested tab, with the requested recipient and extra data. Until then nothing should be opened behind the login panel, so inbox usage tracking counts only inboxes that appear. Opening with user data present must work as before.

Go reads facebookService.HasUserData a single time, stores it in a local and uses it to switch panelContent and panelFacebookLogin. After that nothing but an Init call looks at the value again. The login panel exists to get the player from false to true, yet the popup that shows it never reacts when that happens. Unless something else closes or reloads the popup, which is still to be checked, the player logs in and keeps looking at the login panel.

Showing the other panel is not enough, because two more steps hang on the same early reading. The subscription to updatedInbox and the FbAppRequests(true) call sit inside the hasUserData branch of Go, so a popup that starts without data has no count updates and asks for no requests. Init has the same shape: sendGrid.Init runs only when HasUserData is true at that moment, and when it is false the request type, forcedPlayerId and additionalData are dropped. A late switch of panels alone would reveal a send grid that was never told what to send.

Init also does too much when there is no data. It skips the send grid but still sets the toggle and calls ChangeContent, so the inbox branch runs behind the login panel. That branch tracks ui_usage__show_inbox_mfs, activates inboxGrid and hands the helpshift messages to messagesView, although the player sees none of it. If I open the tab again after the login, the same popup would track the inbox twice for one real view. So the opening has to wait as a whole, not only the send grid part.

The plan is to split the work into showing a panel and opening a tab. ShowContentPanel does what Go does today for a player with data: it switches the panels, subscribes and requests. OpenTab does what Init does today for such a player: it prepares the grid, sets the toggle silently and calls ChangeContent. With data present, Go and Init lead straight to these two methods with the same calls in the same order. Without data, Init keeps its arguments in pendingRequest, and ShowContentPanel opens them when it finally runs.

To notice the login I wait on HasUserData itself in a coroutine, with WaitUntil. A login event on the Facebook service would be the other obvious route, but I know of no such signal from this code, and guessing at one would be worse than reading the property the popup already trusts. The wait then reads the property once per frame while the login panel is up and not at all otherwise. It is probably a cheap check, though that is worth confirming. WaitUntil does not depend on the time scale, so a paused game does not hold it up.

Another possibility is to call Go and Init again from outside once the login succeeds. That pushes the job onto every caller, each of which would have to keep its own arguments and know about the login. The collections popup, for instance, passes RequestType.ask_collection_item with openInbox false and a collection item id, and has no reason to care which panel came up first. The popup owns both panels and receives the arguments, so it is the right place to join the two.

Take that call with an item id of "shell_3" and HasUserData false. Today Go leaves panelContent inactive and panelFacebookLogin active, Init skips sendGrid.Init, turns sendTab on and calls ChangeContent(Tab.Send). When HasUserData later becomes true, nothing follows, and "shell_3" is gone. With the new lines Init stores the request with openInbox false and additionalData "shell_3". Once the property turns true, panelContent becomes active, the login panel goes away, the inbox is subscribed and requested, and then sendGrid.Init gets ask_collection_item, null and "shell_3" before ChangeContent(Tab.Send) runs.

Now take an Init call that leaves openInbox at its default of true, again with no data. Today ui_usage__show_inbox_mfs is tracked at once, even if the player closes the popup without logging in. With the new lines that player produces no such event, and one who does log in produces exactly one, at the moment the inbox appears. That is a visible change in the usage numbers, but it is the correct reading of an event about showing the inbox, and it is why I extend the comment beside the call.

The order of Go and Init matters, and I do not want to rely on one. If Init comes first without data, it stores the request, and Go either starts the wait or, if the data has arrived in between, shows the content and opens the stored request directly. If Go comes first, the wait is already running and Init only fills pendingRequest. If Init never comes, ShowContentPanel finds null and leaves the tabs in whatever state the scene gives them, as Go does today for a player with data.

There is a narrow window in which the data has arrived but the coroutine has not yet resumed. An Init call in that gap would see HasUserData true and open its tab while panelContent is still inactive. The isAwaitingLogin flag closes the gap: as long as the wait is running, Init stores the request and lets the wait open it. StartCoroutine runs the method up to its first yield immediately, so the flag is already set when Go returns.

A second Init call before the login replaces the first, since pendingRequest holds one request. That matches the present behaviour for a player with data, where the later call has the last word on tab and grid. OpenTab clears pendingRequest before doing anything else. Without that, a request stored early could survive a later direct opening and override it when Go runs.

Inside ShowContentPanel the panel is activated before the stored request is opened. The tabs and grids probably live under panelContent, so their own start-up code gets to run before sendGrid.Init and the silent toggle change touch them. It also gives the late opening the same sequence as a popup whose Go precedes Init: panels, subscription, request, then grid and tab.

Closing the popup during the wait needs no extra code. Unity stops a behaviour's coroutines when the object is destroyed, so ShowContentPanel cannot run afterwards and no listener is added to a dead view. The subscription still happens at most once, because Go takes either the direct path or the waiting path. I leave the opposite case alone: a player who loses user data while the tabs are showing keeps them, as now. The signature and defaults of Init stay as they are, so callers need no change.

A test should drive HasUserData from false to true with the popup open and check that the panels swap, that updatedInbox has one listener and that sendGrid.Init receives the original three values. It should cover Init before Go as well as after, two Init calls before the login with the second one winning, and an inbox opening that tracks nothing until the data arrives and then tracks once. One more case should start with HasUserData true and confirm that Init opens its tab immediately, without waiting a frame.

@@ -1,13 +1,16 @@
 /*
  * The popup shows a Facebook login panel when there is no Facebook user data, and otherwise shows
- * a Send tab and an Inbox tab. Go chooses between the two panels, subscribes to inbox updates and
- * requests app requests. Init selects the starting tab and prepares the send grid. Tab changes
+ * a Send tab and an Inbox tab. Go chooses between the two panels; the login panel gives way to the
+ * tabs as soon as the user data arrives. Showing the tabs subscribes to inbox updates and requests
+ * app requests. Init selects the starting tab and prepares the send grid, or leaves both until the
+ * tabs are shown when there is no user data yet. Tab changes
  * coming from the toggles and from Init both go through ChangeContent, which shows one content
  * panel. The shared Send button then executes the grid of whichever panel is active.
  */
 namespace PearlsPeril.MultiFriendSelector
 {
 	using System;
+	using System.Collections;
 	using Alsanor.MinMVC;
 	using PearlsPeril.HelpShift;
 	using PearlsPeril.Shared;
@@ -22,6 +25,15 @@
 		{
 			Send,
 			Inbox,
+		}
+
+		// The arguments of one Init call.
+		private class OpenRequest
+		{
+			public FacebookRequestService.RequestType requestType;
+			public bool openInbox;
+			public string forcedPlayerId;
+			public string additionalData;
 		}
 
 		[Inject] public FacebookService facebookService;
@@ -44,6 +56,10 @@
 		[SerializeField] private Button closeButton;
 		[SerializeField] private TextMeshProUGUI inboxIndicatorLabel;
 
+		// The latest Init call that still waits for the content panel; null when there is none.
+		private OpenRequest pendingRequest;
+		private bool isAwaitingLogin;
+
 		public Button SendButton
 		{
 			get { return sendButton; }
@@ -64,38 +80,84 @@
 
 		protected override void Go()
 		{
-			bool hasUserData = facebookService.HasUserData;
-			panelContent.SetActive(hasUserData);
-			panelFacebookLogin.SetActive(!hasUserData);
+			if (facebookService.HasUserData)
+			{
+				ShowContentPanel();
+			}
+			else
+			{
+				StartCoroutine(ShowLoginPanel());
+			}
+		}
+
+		// Opens on the inbox unless openInbox is false; the send grid is set up for the request
+		// type either way. Without user data all of this waits until the content panel is shown.
+		public void Init(FacebookRequestService.RequestType requestType, bool openInbox = true, string forcedPlayerId = null, string additionalData = null)
+		{
+			OpenRequest request = new OpenRequest
+			{
+				requestType = requestType,
+				openInbox = openInbox,
+				forcedPlayerId = forcedPlayerId,
+				additionalData = additionalData,
+			};
+
+			// While the login panel is up the request is left to the running wait, even if the user
+			// data has just arrived, so that no tab opens inside a hidden panel.
+			if (isAwaitingLogin || !facebookService.HasUserData)
+			{
+				pendingRequest = request;
+			}
+			else
+			{
+				OpenTab(request);
+			}
+		}
+
+		public void SetOverrideSendTabIcon(Sprite sprite)
+		{
+			sendTabIcon.overrideSprite = sprite;
+		}
+
+		private IEnumerator ShowLoginPanel()
+		{
+			panelContent.SetActive(false);
+			panelFacebookLogin.SetActive(true);
+
+			// The player can log in while the popup is open; the content follows the user data.
+			isAwaitingLogin = true;
+			yield return new WaitUntil(() => facebookService.HasUserData);
+			isAwaitingLogin = false;
+
+			ShowContentPanel();
+		}
+
+		private void ShowContentPanel()
+		{
+			panelContent.SetActive(true);
+			panelFacebookLogin.SetActive(false);
 
 			// Inbox updates are subscribed and requested only when the content panel is shown, and
 			// each update rewrites the count label.
-			if (hasUserData)
-			{
-				facebookService.facebookRequestService.updatedInbox.AddListener(OnInboxUpdated);
-				facebookService.facebookRequestService.FbAppRequests(true);
-			}
-		}
-
-		// Opens on the inbox unless openInbox is false; the send grid is set up for the request
-		// type either way.
-		public void Init(FacebookRequestService.RequestType requestType, bool openInbox = true, string forcedPlayerId = null, string additionalData = null)
-		{
-			if (facebookService.HasUserData)
-			{
-				// The send grid is initialised only when Facebook user data exists.
-				sendGrid.Init(requestType, forcedPlayerId, additionalData);
-			}
-
-			(openInbox ? inboxTab : sendTab).SetIsOnWithoutNotify(true);
+			facebookService.facebookRequestService.updatedInbox.AddListener(OnInboxUpdated);
+			facebookService.facebookRequestService.FbAppRequests(true);
+
+			if (pendingRequest != null)
+			{
+				OpenTab(pendingRequest);
+			}
+		}
+
+		// Called only when Facebook user data exists, which the send grid needs.
+		private void OpenTab(OpenRequest request)
+		{
+			pendingRequest = null;
+			sendGrid.Init(request.requestType, request.forcedPlayerId, request.additionalData);
+
+			(request.openInbox ? inboxTab : sendTab).SetIsOnWithoutNotify(true);
 			// SetIsOnWithoutNotify does not fire the toggle's change notification, so the content
 			// switch has to be called here directly.
-			ChangeContent(openInbox ? Tab.Inbox : Tab.Send);
-		}
-
-		public void SetOverrideSendTabIcon(Sprite sprite)
-		{
-			sendTabIcon.overrideSprite = sprite;
+			ChangeContent(request.openInbox ? Tab.Inbox : Tab.Send);
 		}
 
 		private void OnInboxUpdated(int messageCount)
@@ -124,7 +186,7 @@
 			if (tab == Tab.Inbox)
 			{
 				// This runs every time the inbox tab is shown, so each switch to the inbox is
-				// tracked once.
+				// tracked once. An inbox asked for before the login counts only when it appears.
 				trackingService.Track("ui_usage__show_inbox_mfs");
 				inboxGrid.Active = true;
 				messagesView.ShowInbox(helpshiftService.GetInboxMessages());
